An item in a scroll tray can pulse either exactly once or endlessly until something stops it. Callers that want to draw attention with two or three pulses have no clean way to do it: they have to start an endless pulse and time a stop themselves, which is fragile and couples them to the pulse length. Items should be able to pulse a chosen number of times and then settle back to their normal scale on their own. A pulse already running should count toward that number. Callers should also be able to ask whether an item is pulsing and how many pulses remain.

Today the pulse mode of a ScrollDataItem comes down to two flags. m_PulseLoops says whether the pulse repeats, and m_StopAfterPulse asks the routine to finish at the end of the current cycle. StartPulse calls BeginPulse(true) and PulseOnce calls BeginPulse(false). PulseRoutine adds Time.deltaTime to m_PulseTime. When m_PulseTime reaches PULSE_DURATION, it ends the pulse if it does not loop or a stop was requested. Otherwise it subtracts one PULSE_DURATION and carries on. So a pulse is either a single half-second bump or an endless train of them. Nothing lies in between.

The gap is plain from the tray side. TrayDataController calls PulseOnce and StartPulse and stops items with StopPulse(immediate). A caller that wants three pulses has to call StartPulse, keep time itself, and call StopPulse(false) at about the right moment. That duplicates knowledge of PULSE_DURATION outside the item and breaks as soon as frame timing drifts. The item already counts time per pulse, so it is the right place to count pulses too.

My plan is to generalise the non-looping case from "one pulse" to "N pulses". A new protected counter, m_PulsesLeft, holds how many pulses remain, the one under way included. BeginPulse gains a count parameter with a default of 1. That keeps the existing BeginPulse(true) call in StartPulse compiling and behaving the same. It also keeps any subclass that calls BeginPulse(bool) working, which matters because WardrobeScrollDataItem and GhoulleryScrollDataItem derive from this class. BeginPulse sets m_PulsesLeft to count when not looping and to 0 when looping. PulseOnce passes 1 explicitly. A new public virtual PulseTimes(int count) passes the caller's count. It is virtual like its siblings, so subclasses can hook it the same way.

In PulseRoutine, the end-of-cycle branch changes. When the pulse does not loop, it decrements m_PulsesLeft. It then ends the pulse if the count has reached zero or m_StopAfterPulse is set. Otherwise it wraps m_PulseTime back by one PULSE_DURATION and keeps scaling. Looping pulses never touch the counter. Their stop condition stays exactly as before, m_StopAfterPulse only.

I also considered adding a separate flag or a separate coroutine for counted pulses. That would mean a third mode to keep consistent with m_PulseLoops and m_StopAfterPulse, and a second routine racing the m_PulseRun guard. Folding the count into the existing non-looping path is simpler. It reuses the one routine and the one stop mechanism, and "once" just becomes the case where the count is 1.

Consider PulseOnce under the present lines. After roughly 0.5 seconds of accumulated deltaTime, m_PulseTime >= PULSE_DURATION holds and !m_PulseLoops is true, so EndPulse runs and the scale goes back to m_PulseBaseScale. Under the new lines, BeginPulse(false, 1) sets m_PulsesLeft to 1. At the same frame the counter drops to 0, the condition holds, and EndPulse runs on the same frame as before. The visible behaviour of PulseOnce does not change.

Now PulseTimes(3) on an idle item. m_PulsesLeft starts at 3. At the first wrap it becomes 2 and m_PulseTime drops back by PULSE_DURATION. At the second wrap it becomes 1. At the third it becomes 0 and the pulse ends, so the display makes three full grow-and-shrink cycles over about 1.5 seconds and then rests at its base scale.

I have to decide what happens when a counted pulse is requested while one is already running. BeginPulse today does not restart a running pulse. It only overwrites m_PulseLoops and clears m_StopAfterPulse, so PulseOnce during an endless pulse makes the current cycle the last one. I keep that rule and count the cycle under way as the first of the N. Say an item is looping and m_PulseTime is 0.3 when PulseTimes(3) arrives. m_PulsesLeft becomes 3 and looping stops. At 0.5 the counter drops to 2, then to 1, then to 0. That gives the rest of the current cycle plus two more, with no jump in scale. Calling StartPulse in the middle of a counted pulse flips it back to looping and sets the counter to 0, which matches how StartPulse already overrides PulseOnce.

A count below 1 has no sensible meaning as "pulse N times". I make PulseTimes ignore it and return before touching any state, rather than treating it as a stop. Callers that want to stop already have StopPulse with its explicit immediate choice. Silently turning PulseTimes(0) into a stop would blur the two calls.

EndPulse now also resets m_PulsesLeft to 0, so a stopped item never reports leftover pulses. StopPulse keeps its present meaning. StopPulse(true) ends at once through EndPulse. StopPulse(false) sets m_StopAfterPulse, which the routine honours at the end of the current cycle even if the counter would have allowed more. That is the natural reading of "stop after this pulse", and the StopPulse comment ("at the end of the pulse under way") stays true.

For callers, I expose two read-only properties. IsPulsing returns m_IsPulsing. PulsesLeft reports the remaining count only while a counted pulse is running, and 0 otherwise, including for a looping pulse, so nobody reads a stale value. Neither property has a setter, because changing pulse state from outside should go through the existing methods that keep the flags consistent.

One edge case is a frame whose deltaTime exceeds a whole PULSE_DURATION. The routine subtracts only one duration per frame, so only one pulse is counted that frame and the rest spills into the next frame. That is the same catch-up behaviour the looping path already has, and counting one pulse per wrap keeps the count from skipping cycles that were never drawn. Another case is the m_PulseRun guard. A routine superseded by a newer run exits before touching the counter, so a stop-and-restart cannot decrement twice.

The class summary currently says an item "can pulse (its display grows and shrinks back)". I widen it to say the pulse can run once, a set number of times, or until stopped. No other comment becomes false.

Tests should pin down several things. PulseOnce still ends after the first cycle. PulseTimes(3) produces exactly three wraps and then restores m_PulseBaseScale, with PulsesLeft counting 3, 2, 1 and then 0 with IsPulsing false. PulseTimes(0) and negative counts leave an idle item idle. PulseTimes during a looping pulse counts the current cycle and stops looping. StopPulse(false) during a counted pulse ends after the current cycle regardless of the count. StartPulse during a counted pulse keeps pulsing until stopped.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One item of a ScrollData. Its display (m_ToBeDisplayed, or the item's own GameObject when none
 /// is set) is moved into the item container that shows it. An item can be highlighted and can
-/// pulse (its display grows and shrinks back).
+/// pulse (its display grows and shrinks back) once, a set number of times, or until stopped.
 /// </summary>
 public class ScrollDataItem : MonoBehaviour
 {
@@ -37,6 +37,7 @@
 	protected bool m_StopAfterPulse = false;
 	protected float m_PulseTime = 0f;
 	protected int m_PulseRun = 0;
+	protected int m_PulsesLeft = 0;
 	protected Vector3 m_PulseBaseScale = Vector3.one;
 	#endregion
 
@@ -67,6 +68,23 @@
 	{
 		get { return (m_ToBeDisplayed != null) ? m_ToBeDisplayed : gameObject; }
 	}
+
+	/// <summary>
+	/// True while the item's display is pulsing.
+	/// </summary>
+	public bool IsPulsing
+	{
+		get { return m_IsPulsing; }
+	}
+
+	/// <summary>
+	/// How many pulses are left, the one under way included; 0 when not pulsing or when the
+	/// pulse loops until StopPulse.
+	/// </summary>
+	public int PulsesLeft
+	{
+		get { return (m_IsPulsing && !m_PulseLoops) ? m_PulsesLeft : 0; }
+	}
 	#endregion
 
 	#region Data
@@ -93,7 +111,20 @@
 	/// </summary>
 	public virtual void PulseOnce()
 	{
-		BeginPulse(false);
+		BeginPulse(false, 1);
+	}
+
+	/// <summary>
+	/// Pulses count times in a row, then stops. When a pulse is already under way it counts as
+	/// the first. A count below one is ignored.
+	/// </summary>
+	public virtual void PulseTimes(int count)
+	{
+		if (count < 1)
+		{
+			return;
+		}
+		BeginPulse(false, count);
 	}
 
 	/// <summary>
@@ -116,7 +147,7 @@
 		}
 	}
 
-	protected void BeginPulse(bool loops)
+	protected void BeginPulse(bool loops, int count = 1)
 	{
 		if (!m_IsPulsing)
 		{
@@ -126,6 +157,7 @@
 			StartCoroutine(PulseRoutine(++m_PulseRun));
 		}
 		m_PulseLoops = loops;
+		m_PulsesLeft = loops ? 0 : count;
 		m_StopAfterPulse = false;
 	}
 
@@ -133,6 +165,7 @@
 	{
 		m_IsPulsing = false;
 		m_StopAfterPulse = false;
+		m_PulsesLeft = 0;
 		DisplayObject.transform.localScale = m_PulseBaseScale;
 	}
 
@@ -154,7 +187,11 @@
 			m_PulseTime += Time.deltaTime;
 			if (m_PulseTime >= PULSE_DURATION)
 			{
-				if (!m_PulseLoops || m_StopAfterPulse)
+				if (!m_PulseLoops)
+				{
+					m_PulsesLeft--;
+				}
+				if ((!m_PulseLoops && m_PulsesLeft <= 0) || m_StopAfterPulse)
 				{
 					EndPulse();
 					yield break;
